Status words from the device can carry set bits between the six known events and the state flags. The logbook silently drops them, so an entry can look uneventful when it is not. Count and list each such bit as an event, shown by its hex value.

EventCount tests the low bits up to 0x20 and EventsAsText lists texts for the same range. The lowest state flag is 0x0800, so the bits 0x0040 to 0x0400 belong to neither group. When the device sets one of them, the count does not move and the list says nothing. The raw hex status probably still reveals it, but only to someone who decodes the word by hand, and that is exactly the work these two methods are there to save.

I want each of these bits to be its own event, because every known event is also one bit and the count is a number of bits. Collapsing them into a single "unknown" item would be shorter, but the count would then be wrong when two are set. For the text I use the bit value as 0x followed by four upper-case hex digits. That needs no new localized string, claims no meaning I cannot support, and gives support staff something precise to look up. The range sits in two constants shared by both methods, so the count and the list length cannot drift apart.

With status 0x8049 the present lines count 2, from 0x01 and 0x08, and 0x0040 disappears. With the new lines the count is 3 and the list ends with "0x0040". With status 0x0040 alone, today's result is 0 and an empty list; it becomes 1 and a single item. Status 0x8009 has no bit in the gap and still gives 2. The unnamed bits come after the known events, so the order of the existing texts stays as it is.

Callers see a difference only for words with a bit in that gap: a higher count and extra items. Any display that assumes at most six events still has to be checked, since the maximum becomes eleven. The comments that describe the counted range need to follow. A test should pin 0x07C0 to five items in ascending order, 0x8800 to none, so that state flags never leak into the events, and the list length to the count for a mix of both groups.

@@ -4,7 +4,8 @@
  * records made of a 6-byte time and a 16-bit status word. Each record becomes an Entry with a
  * running ID. The remaining methods decode a status word: five state flags in the upper bits,
  * named through StatusFlag and StatusName, and six event bits in the low bits, counted by
- * EventCount and listed by EventsAsText in the same order.
+ * EventCount and listed by EventsAsText in the same order. The bits between these two groups have
+ * no known meaning; each one that is set counts as an event and is listed by its hex value.
  */
 using NORDELIX.DL.NX;
 using NORDELIX.Sys;
@@ -169,9 +170,14 @@
             return "";
         }
 
-        /// <summary>
-        /// Counts the set bits among 0x01 to 0x20 and ignores the higher state flags. Example:
-        /// status 0x8009 gives 2, from bits 0x01 and 0x08.
+        // Event bits without a known meaning: above the last named event 0x0020 and below the
+        // lowest state flag 0x0800.
+        private const uint FirstUnnamedEvent = 0x0040;
+        private const uint LastUnnamedEvent = 0x0400;
+
+        /// <summary>
+        /// Counts the set bits among 0x0001 to 0x0400, named or not, and ignores the higher state
+        /// flags. Example: status 0x8049 gives 3, from bits 0x01, 0x08 and the unnamed 0x40.
         /// </summary>
         public override int EventCount(DL.Logbook.Entry entry)
         {
@@ -184,6 +190,8 @@
                 if ((entry.Status & 0x08) > 0) count++;
                 if ((entry.Status & 0x10) > 0) count++;
                 if ((entry.Status & 0x20) > 0) count++;
+                for (uint bit = FirstUnnamedEvent; bit <= LastUnnamedEvent; bit <<= 1)
+                    if ((entry.Status & bit) > 0) count++;
             }
             return count;
         }
@@ -203,6 +211,8 @@
                 if ((entry.Status & 0x08) > 0) events.Add(Localization.Text(IDS.Messung_neu_gestartet));
                 if ((entry.Status & 0x10) > 0) events.Add(Localization.Text(IDS.Parameteraenderung));
                 if ((entry.Status & 0x20) > 0) events.Add(Localization.Text(IDS.MMC_Backup));
+                for (uint bit = FirstUnnamedEvent; bit <= LastUnnamedEvent; bit <<= 1)
+                    if ((entry.Status & bit) > 0) events.Add("0x" + bit.ToString("X4"));
             }
             return events;
         }
